When a button path is missing or inactive, or a printed bet slip yields no readable barcode, these ticket tests die with a bare NullReferenceException. The failure then says nothing about which object was missing or which PDF failed to render or decode. Such failures should fail the test with a message that names the missing path or the PDF at fault, so a broken run can be diagnosed from the report alone.

Two helpers at the bottom of the test class turn ordinary failures into unexplained null dereferences. `Interactable` calls `GameObject.Find(path).GetComponent<Button>().interactable` in one chain. Its own comment admits that Find returns null for a missing or inactive path and that the call then throws. The same happens when the object exists but carries no Button, because GetComponent returns null. `Barcode` renders the PDF with pdftoppm, opens `png + ".png"` as a Bitmap and returns `reader.Decode(page).Text`. If pdftoppm writes nothing, the Bitmap constructor throws an ArgumentException that does not mention the PDF. If ZXing finds no barcode, Decode returns null and `.Text` throws a NullReferenceException. In each case the report points at a line in a helper, not at the path or slip that caused it.

I keep both helpers' signatures and return values and let them fail through xunit's `Assert.True(bool, string)`, the two-argument form of the `Assert.True` the file already relies on. In `Interactable` I look up the object, assert it is not null with a message naming the path, then fetch the Button and assert that too, also naming the path. Only then do I return `interactable`. A test still fails exactly when it failed before, now with a readable reason. I rewrite the comment, which would otherwise describe a throw that no longer happens. I considered returning false for a missing object. That would loosen checks such as `Assert.True(Interactable("InfoPanel/HistoryTab/Next"))` and could make the `searchEnded` polls spin to a timeout instead of failing, so I reject it.

In `Barcode` I put the image name in a local. I assert with `File.Exists` that pdftoppm produced it, naming the PDF, before opening the Bitmap. I keep the `ZXing.Result` from Decode and assert it is not null, again naming the PDF, before reading `Text`. The first test's `Assert.Equal(id.ToString(), Barcode(pdf))` is unchanged. A slip without a readable barcode still fails that test, with a message now.

Some edge cases need care. Unity overrides `!=` for destroyed objects, so `found != null` and `button != null` use Unity's null check, the same one the file already uses in `GameObject.Find(...) != null`. `Interactable` is also called inside `RunUntil` lambdas. The assertion exception escapes those just as the NullReferenceException did, so poll behaviour does not change. The Bitmap is still disposed on failure because the assert sits inside the `using`.

For example, calling `Interactable("InfoPanel/HistoryTab/Next")` while the history tab is closed today throws "Object reference not set to an instance of an object". With the new code it fails with "No active object at InfoPanel/HistoryTab/Next". For a slip whose barcode ZXing cannot read, today the failure is a NullReferenceException inside `Barcode`. Now it reads "No barcode found on the page rendered from " followed by the PDF's path.

@@ -338,9 +338,13 @@
 
     static bool Interactable(string path)
     {
-        // Find returns null for a missing or inactive path, so calling GetComponent on it throws
-        // instead of returning false.
-        return GameObject.Find(path).GetComponent<Button>().interactable;
+        // Find returns null for a missing or inactive path; that fails the test with the path
+        // named, as does a found object without a Button, rather than returning false.
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object at " + path);
+        Button button = found.GetComponent<Button>();
+        Assert.True(button != null, "No Button on " + path);
+        return button.interactable;
     }
 
     static string Barcode(string pdf)
@@ -349,12 +353,17 @@
         // that name plus .png, which is the file opened below.
         string png = Path.GetTempFileName();
         Client.Run("pdftoppm", "-png -r 150 -singlefile \"" + pdf + "\" \"" + png + "\"");
-        using (Bitmap page = new Bitmap(png + ".png"))
+        string image = png + ".png";
+        Assert.True(File.Exists(image), "pdftoppm wrote no page image for " + pdf);
+        using (Bitmap page = new Bitmap(image))
         {
             ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
             // TryHarder makes ZXing spend more effort searching the 150 dpi page for the barcode.
             reader.Options.TryHarder = true;
-            return reader.Decode(page).Text;
+            // Decode returns null when no barcode is found, which fails with the PDF named.
+            ZXing.Result decoded = reader.Decode(page);
+            Assert.True(decoded != null, "No barcode found on the page rendered from " + pdf);
+            return decoded.Text;
         }
     }
 }
